The stamps scenario always prints the cheque for the fixed fiscal register "4000123456". It also always answers a chooser popup during a scan with its first entry. To see how the plugin handles a different register, or a later entry in a chooser, the source has to be changed. The scenario should accept optional settings on the command line, placed before the scanned texts, for the register number and for the chooser entry to pick. Bad settings should be rejected with exit code 2. Runs without these settings should behave as they do now, apart from a longer usage text.

Today `Run` takes every command-line argument as a scanned text. It checks only that there is at least one. For each argument it queues a chooser answer of 0, and the scan goes through `host.ScanBarcode`. After the loop, `host.PrintCheque(order, "4000123456")` prints the cheque for a literal register number. Nothing the user types can change either value. The register number shows up again at the end, when the closed marks are listed with `FiscalCashregisterNumber`, so a second register cannot be tried without rebuilding.

The chooser answer has the same gap. The comment in the loop says a popup raised during a scan picks its first entry instead of getting -1. That keeps runs unattended, but the path where the cashier picks some other entry cannot be exercised at all.

My plan is to read leading options before the scans. `--register <number>` replaces the register string. `--choice <index>` replaces the 0 that gets queued. Parsing stops at the first argument that does not start with "--". It also stops at a bare "--", which is consumed, so a scanned text that really begins with two dashes can still be passed after it. The remaining arguments become the scan list and feed the existing loop unchanged. The "at least one" check moves to apply to that list rather than to all of `args`. The defaults stay "4000123456" and 0, so a plain invocation prints the same lines as before.

I thought about reading these values from a file in the copied configs folder, since `SaleOptions.json` and `DirectorPin.txt` already live there. But those files belong to the plugin, and adding keys the plugin does not know about would blur that. Environment variables would work too, but they would hide the setting from the usage line. Options on the command line fit the existing usage text, and only the text of that usage line needs to grow.

Each error returns 2, like the usage error does now. That covers an option with no value after it, an unknown option, and a `--choice` value that `int.TryParse` rejects or that is negative. I keep negative indices out because the comment treats -1 as what a popup gets when no answer is queued. Accepting it explicitly would be guessing at the meaning of the view manager's queue. `--register` takes any string, since the scenario only passes it through to `PrintCheque`. Giving the same option twice just means the last one wins, which is harmless. Options placed after the first scan are not recognised. They are fed as scans, just as every argument is fed today.

Some examples. With the arguments "--register 4000999999 ABC", the present code runs three scans: "--register", "4000999999" and "ABC". It then prints the cheque for 4000123456. With the new lines there is one scan, "ABC", and the cheque is printed for "4000999999". The closed marks listed afterwards would probably carry that register too. With "--choice 1 XYZ", one scan "XYZ" runs with 1 queued, so a popup during it picks its second entry. "--choice x" now prints a message and returns 2. So does "--choice 1" with nothing after it, because the scan list is empty, and that path prints the usage line. With no arguments at all, the result is still the usage line and 2.

Program.cs calls `StampsScenario.Run(rest)` and uses the returned code. The signature and the meaning of the return values stay the same. Every argument list that works today still works, unless one of its scans begins with "--", and that case is what the "--" separator is for. The new parsing needs `Skip` and `ToArray` from System.Linq and `StringComparison` from System, and both are already imported.

Several comments need updating so they stay true. The file header says the scenario feeds each command-line argument as a scan. The class summary speaks of "the scans given on the command line". The loop comment says an answer of 0 is queued. All three get the options added. A short comment above the parsing explains that the defaults are the old fixed values.

A test of this should check three things. Running with only scans gives exactly the old output for the same scans. "--register" changes the number shown in the closed-marks lines. A malformed "--choice" returns 2 without creating a configs folder, since parsing now happens before `Directory.CreateDirectory`. It is also worth checking that "-- --odd" scans the literal "--odd".

@@ -1,9 +1,10 @@
 /*
  * Plays the front program for the excise stamp plugin. It copies SaleOptions.json and
  * DirectorPin.txt into a fresh temporary configs folder and builds a two-item order in a
- * FrontHost. It loads the plugins, feeds each command-line argument to them as a scan, and prints
- * the order's stamps and the cheque's sales. Finally it lists the marks closed in StampContext's
- * database.
+ * FrontHost. It loads the plugins, feeds each command-line argument after the options to them as
+ * a scan, and prints the order's stamps and the cheque's sales. The options --register and
+ * --choice set the fiscal register number the cheque is printed for and the chooser entry picked
+ * during each scan. Finally it lists the marks closed in StampContext's database.
  */
 using ExciseStampProcessing;
 using pRRO.StampsModels;
@@ -17,15 +18,54 @@
 {
     /// <summary>
     /// Does the front program's part for the excise stamp plugin: an order of two dishes, the
-    /// scans given on the command line and the cheque's printing.
+    /// scans given on the command line and the cheque's printing, with the register number and
+    /// the chooser answer optionally set by options placed before the scans.
     /// </summary>
     public static class StampsScenario
     {
         public static int Run(string[] args)
         {
-            if (args.Length < 1)
+            // Options come before the scans; without them the register number and the chooser
+            // answer keep the fixed values the scenario has always used. A bare "--" ends the
+            // options, so a scanned text starting with "--" can still be given after it.
+            string register = "4000123456";
+            int choice = 0;
+            int first = 0;
+            while (first < args.Length && args[first].StartsWith("--", StringComparison.Ordinal))
             {
-                Console.Error.WriteLine("Usage: Example stamps <scanned text>...");
+                string option = args[first];
+                if (option == "--")
+                {
+                    first++;
+                    break;
+                }
+                if (first + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine($"Option {option} needs a value.");
+                    return 2;
+                }
+                string value = args[first + 1];
+                if (option == "--register")
+                    register = value;
+                else if (option == "--choice")
+                {
+                    if (!int.TryParse(value, out choice) || choice < 0)
+                    {
+                        Console.Error.WriteLine($"Option --choice needs a non-negative index, got '{value}'.");
+                        return 2;
+                    }
+                }
+                else
+                {
+                    Console.Error.WriteLine($"Unknown option {option}.");
+                    return 2;
+                }
+                first += 2;
+            }
+            string[] scans = args.Skip(first).ToArray();
+            if (scans.Length < 1)
+            {
+                Console.Error.WriteLine("Usage: Example stamps [--register <number>] [--choice <index>] [--] <scanned text>...");
                 return 2;
             }
 
@@ -53,16 +93,16 @@
                 // Loading creates ExciseStampPlugin, whose constructor opens the stamps database
                 // and subscribes to scans and cheque printing.
                 host.LoadPlugins(typeof(ExciseStampPlugin).Assembly);
-                foreach (string scanned in args)
+                foreach (string scanned in scans)
                 {
-                    // One chooser answer of 0 is queued per scan, so a chooser popup raised during
-                    // that scan picks its first entry instead of getting -1.
-                    host.ViewManager.ChooserAnswers.Enqueue(0);
+                    // One chooser answer is queued per scan (0 unless --choice gives another), so a
+                    // chooser popup raised during that scan picks that entry instead of getting -1.
+                    host.ViewManager.ChooserAnswers.Enqueue(choice);
                     Console.WriteLine($"scan '{scanned}': " + (host.ScanBarcode(scanned, order) ? "taken by the plugin" : "not taken"));
                 }
                 Console.Write("order's stamps:\n" + Processor.GetItemsExciseStampsDescriptionInOrder(order));
 
-                var cheque = host.PrintCheque(order, "4000123456");
+                var cheque = host.PrintCheque(order, register);
                 foreach (var sale in cheque.Sales)
                     Console.WriteLine($"sale {sale.Name}: CommodityMark={sale.CommodityMark} MarkingCodes={string.Join(",", sale.UkraineChequeSaleData.MarkingCodes)}");
             }
